A configuration string can hold one range, as in "[3,6]", or a list of single numbers, as in "{1,9}", but not both. Anyone who needs 1, 3 to 6 and 9 has to spell out every value, because "{1,[3,6],9}" throws a FormatException. Long hand-written lists are tedious and easy to get wrong.

Let a list item be a range as well as a number, expanded in place, with order and duplicates kept and spaces around items allowed. A badly formed nested range should behave like the same range standing alone. Strings that parse today must give the same arrays.

The format has two ways to write several values. Square brackets give a contiguous range, and braces give an explicit list. They are exclusive: the outer characters choose the handler, and each handler understands only its own form. The moment someone wants a few loose ids plus a run of neighbouring ones, the compact notation is lost and every number in the run has to be typed out.

The cause sits in the list path. EnumHandler hands the text between the braces straight to StringDataHandlerWithSplitByComma, which splits on every comma and passes each piece to int.Parse. That split knows nothing of brackets. A nested range contains a comma of its own, so it is cut in half before anything could recognise it as a range.

With "{1,[3,6],9}" the string fits the brace pattern, so the list handler receives "1,[3,6],9". The present split gives "1", "[3", "6]" and "9", and int.Parse throws a FormatException on "[3". With the new handling the pieces are "1", "[3,6]" and "9". The middle one goes through the range handler and contributes 3, 4, 5 and 6, so the result is 1, 3, 4, 5, 6, 9.

There are two jobs to do: split only on the commas that separate items, and then decide for each item whether it is a number or a range. I keep them apart. SplitListItems walks the characters and ignores a comma while it is between an opening and a closing square bracket. ListItemHandler looks at one piece and sends it to IncludeHandler or NumHandler, both of which already return an int array. EnumHandler then only joins the arrays in order.

A regular expression that matches either a bracketed group or a run of non-commas is the obvious alternative, since the class already leans on Regex. I decide against it because empty pieces become awkward. Today "{1,,2}" throws a FormatException, since the empty middle piece reaches int.Parse, and a matching expression would tend to skip that piece silently. A plain scan with a start index produces the empty piece, NumHandler parses it, and the same exception comes out.

Another option is to teach StringDataHandlerWithSplitByComma about brackets. I leave it alone because the range handler depends on it for its two bounds, and there a bracket inside the text really is an error. Its behaviour stays as it is. Only the comment needs care: it uses "{1,,2}" as its example of an empty piece, and a list no longer goes through that method, so the example becomes "[1,]", which does.

Recognising a range has to mean the same thing in both places. The pattern for a bracketed range is currently written inline in Parse, and a second copy for list items would invite the two to drift apart. I lift it into a private constant, IncludePattern, which Parse uses to build its Regex and ListItemHandler uses through the static Regex.IsMatch. The pattern needs at least one character between the brackets, so "[]" as an item is not a range and falls to int.Parse, which rejects it with a FormatException as it does now.

Spaces need a decision. int.Parse tolerates them around a number, so "{1, 9}" works today, and people will naturally write "{1, [3,6]}" too. The range pattern is anchored at both ends and would miss an item with a leading space, so I trim the item before testing it. A plain number is still passed on untrimmed, because int.Parse already copes with it and that keeps the number path as close as possible to what it is now.

Badly formed nested ranges follow the standalone rules, because they run through the same IncludeHandler. An item "[5,3]" gives a length of -1 and throws an OverflowException, a single bound such as "[5]" throws an IndexOutOfRangeException, and three bounds log an error and use the first two. That last case is a visible difference: "{[1,2,3]}" throws today and will give 1, 2 with a logged error. I think consistency with "[1,2,3]" on its own is worth more than a separate, stricter rule that applies only inside braces. The comment in IncludeHandler says that nested ranges arrive there as well.

Unbalanced brackets should still fail loudly. In "{1,[3,6}" the scan never sees a closing bracket, so the last item is "[3,6", which does not fit the range pattern and makes int.Parse throw. In "{1,3],6}" the stray bracket merely stays in the item "3]", which also throws. Deeper nesting such as "{[1,[2,3]]}" reaches the range handler as "1,[2,3]" and dies on "[2". A simple flag is therefore enough and I see no need for a depth counter, as a range holding another range has no meaning here.

Compatibility is the point I care about most. Templates elsewhere in the program declare fields of this type and cast strings read from configuration to it, so existing data must yield the same arrays. Any list that parses today contains no square brackets, since int.Parse would have refused them. Without brackets the scan splits exactly where Split(',') does, and each piece meets the same int.Parse in the same order. The signatures and the conversion to this type do not move, and the list still ends up as a plain int array.

Tests should pin "{1,[3,6],9}", a list made only of ranges such as "{[1,2],[5,6]}", and a spaced form like "{1, [3,6] }". They should also confirm that "{1,[1,3]}" gives 1, 1, 2, 3, because nothing is sorted or made unique. On the unchanged side I want "{7,2,5}" to keep its order, and "{1,,2}" and "{1,[3,6}" to keep throwing a FormatException. One case for "{[5,3]}" ties the nested behaviour to the standalone one.

@@ -1,11 +1,13 @@
 /*
  * Parses a configuration string into an int array. Plain digits give one number, "[a,b]" gives
- * every integer from a to b inclusive, and "{a,b,c}" gives the listed values in order. Implicit
+ * every integer from a to b inclusive, and "{a,b,c}" gives the listed values in order. An item of
+ * such a list may itself be a "[a,b]" range, so "{1,[3,5],9}" gives 1, 3, 4, 5 and 9. Implicit
  * conversions let a string be assigned directly and the result be used as int[]. Any other form
  * logs an error and yields a single 0. Parse failures inside a recognised form throw from
  * int.Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// 转换字符串，无符号表示单个整数字串,[]表示数组，{}输出为枚举列
+    /// 枚举列中的元素也可以是[]数组，如{1,[3,5],9}输出为1,3,4,5,9
     /// </summary>
     /// <param name="s"></param>
     /// <returns></returns>
@@ -27,7 +30,7 @@
     {
         var retval = new IntArrayString();
 
-        var regInclude = new Regex("^\\[.+\\]$");
+        var regInclude = new Regex(IncludePattern);
 		var regEnum = new Regex("^\\{.+\\}$");
 		// Matches digits only, so a sign such as "-5" fails here and falls through to the
 		// unknown-format branch.
@@ -82,6 +85,14 @@
 
     #endregion
 
+    #region private const
+
+    // Matches text that is one bracketed range as a whole. Parse tests the full configuration
+    // string against it, and ListItemHandler tests a single item of a list.
+    private const string IncludePattern = "^\\[.+\\]$";
+
+    #endregion
+
     #region private static method
 
     //[Min,Max]
@@ -94,7 +105,8 @@
         }
         // "[3,6]" gives {3,4,5,6}. More than two values only logs an error and uses the first two,
         // while a single value throws IndexOutOfRangeException. For [5,3] the length is -1, which
-        // throws OverflowException.
+        // throws OverflowException. A range nested in a list comes through here too and follows the
+        // same rules.
         var ret = new int[res[1] - res[0] + 1];
         for (var i = res[0]; i <= res[1]; i++)
         {
@@ -109,15 +121,66 @@
        	return new int[]{int.Parse(orgin)};
     }
 
+    //{Item,Item,...}
     private static int[] EnumHandler(string orgin)
     {
-      	return StringDataHandlerWithSplitByComma(orgin);
+        // Items are expanded in the order written and duplicates are kept, so "{1,[1,3]}" gives
+        // {1,1,2,3}.
+        var ret = new List<int>();
+        foreach (var item in SplitListItems(orgin))
+        {
+            ret.AddRange(ListItemHandler(item));
+        }
+        return ret.ToArray();
+    }
+
+    //Number or [Min,Max]
+    private static int[] ListItemHandler(string item)
+    {
+        // The pattern is anchored, so spaces around a nested range have to go first. int.Parse
+        // accepts them around a number by itself.
+        var trimmed = item.Trim();
+        if (Regex.IsMatch(trimmed, IncludePattern))
+        {
+            return IncludeHandler(trimmed.Substring(1,trimmed.Length - 2));
+        }
+        return NumHandler(item);
+    }
+
+    // Splits on the commas between items and leaves those inside a nested range alone. Text without
+    // square brackets gives the same pieces as Split(','), empty ones included.
+    private static List<string> SplitListItems(string stringData)
+    {
+        var items = new List<string>();
+        var start = 0;
+        var inRange = false;
+        for (var i = 0; i < stringData.Length; i++)
+        {
+            switch (stringData[i])
+            {
+                case '[':
+                    inRange = true;
+                    break;
+                case ']':
+                    inRange = false;
+                    break;
+                case ',':
+                    if (!inRange)
+                    {
+                        items.Add(stringData.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                    break;
+            }
+        }
+        items.Add(stringData.Substring(start));
+        return items;
     }
 
     private static int[] StringDataHandlerWithSplitByComma(string stringData)
     {
        // Each piece goes through int.Parse, which accepts surrounding spaces. An empty piece, as
-       // in "{1,,2}", throws FormatException.
+       // in "[1,]", throws FormatException.
        return Array.ConvertAll(stringData.Split(','), x => int.Parse(x));
     }
     #endregion
